The per-span stirrup distributions of a beam can be defined and replaced, but hardly managed after that. A caller can ask how many there are, yet not which spans they belong to, and an undefined span looks the same as one holding default settings. Dropping the distributions means resetting everything else too, and when spans are renumbered the settings cannot follow. Callers should be able to list the defined spans in ascending order, check one span, remove one or all of the distributions, and renumber a span without overwriting another. Existing members must keep their present results.

The class holds its span distributions in two parallel lists, m_NumSpan for the numbers and m_Dist for the parameters, where position i in one belongs to position i in the other. Everything a caller can do with them goes through a count, an upsert, a lookup, a replace and the full Clear. That is enough to write settings in, but not enough to look after them once the beam changes.

The first gap is discovery. CountDistributionParam returns m_NumSpan.Count, so a caller learns that there are two distributions but not that they belong to spans 1 and 3. Guessing numbers and calling GetDistributionParam does not help, because an undefined span is answered with a new DistributionParam that is not stored. A default object for span 2 and a stored object with default values for span 1 look alike from outside.

SetDistributionParam does return false for an undefined span, so it could serve as a probe, but only by overwriting the span when it does exist. A question that may change the answer is no question, so a plain check is needed, and GetDistributionParam must keep its default answer because callers may rely on never having to handle a missing span.

The second gap is taking things away. The only way to drop a distribution is Clear, which also zeroes the support distances and the settings for additional stirrups. This matters more because of how the object is owned: the beam interface exposes StirrupsDistribution with a getter only, and the extension creates its instance once in a property initialiser. A client therefore cannot swap in a fresh object and copy the rest across; it has to work on the one it is given.

The third gap follows from the key being a span number. When a span is inserted or deleted in a beam, the numbers after it probably shift, and the settings should shift with them. Today a caller can write the parameter under its new number, but the old entry stays behind and the count grows by one.

I could add all this on top of the two lists, but each new operation would need the same scan that the lookup and the replace already carry, and a removal would have to delete at the same index in both lists. Miss one of the two and every later entry is paired with the wrong parameter, silently. The pairing rule lives only in a comment. A single keyed container makes that mistake impossible, so I change the storage first and let the new operations rest on it.

I choose SortedDictionary over a plain Dictionary because the span numbers now become visible, and visible numbers need a defined order. Ascending order suits spans along a beam and does not depend on the order in which a client happened to define them. It comes from System.Collections.Generic, which the file already imports. Nothing public exposes the old insertion order, so no caller can notice that it goes away. The number of spans is small, so lookup cost plays no part in the choice.

Take a client that defines span 3 with parameter C and then span 1 with parameter A. Under the present lines m_NumSpan holds 3, 1 and m_Dist holds C, A; the count is 2, GetDistributionParam(3) gives C and GetDistributionParam(2) gives a new default. Under the new lines the dictionary holds 1 with A and 3 with C. The count is still 2 and both lookups give the same answers, while GetSpanNumbers now returns 1, 3 and HasDistributionParam(2) returns false.

The existing methods keep their contracts. AddDistributionParam becomes one indexer assignment, which replaces the parameter of a known span and adds an unknown one, exactly what the call to SetDistributionParam followed by two Add calls does now. SetDistributionParam must not use the indexer alone, since that would add an undefined span, so it checks ContainsKey first and returns false. A null parameter is accepted and handed back today, and it stays so: the dictionary allows null values and TryGetValue reports the key as present regardless of its value.

GetSpanNumbers returns a new list rather than the live key collection. The natural use is to walk the spans and remove or renumber some of them, and changing a SortedDictionary while enumerating its keys throws. A copy makes that loop safe, and it also keeps a caller from holding on to internals. I make it a method instead of a property because it builds a new object on each call, and CountDistributionParam remains the cheap way to ask for the number alone.

Renumbering needs the most care. MoveDistributionParam returns false when the source span is undefined and also when the target number is already taken, and in both cases it leaves everything as it was. Overwriting the target would lose settings without a word, and a caller who does want that can remove the target first. Moving a defined span to its own number succeeds and does nothing; without that early answer the taken-target check would reject it, which would be an odd reply to a harmless request.

The refusal has a consequence for shifting several spans. With spans 1, 2 and 3 defined and a new span inserted after the first, moving 2 to 3 first returns false because 3 is taken. Starting with the highest works: 3 to 4, then 2 to 3, leaving 1, 3 and 4. I put that order into the method's comment, since it is the first thing a client will run into. I considered one call that shifts a whole range, but it would have to decide what happens to a deleted span's settings, and that decision belongs to whoever edits the beam.

RemoveDistributionParam drops one span and reports whether there was anything to drop, in the same true or false manner as SetDistributionParam; it does not renumber the rest. ClearDistributionParams empties only the dictionary. Clear keeps its full reset, and its summary now says that support zones and additional stirrups go too and points to the narrower method. The class summary describes the parallel lists, so it has to change along with the fields.

Tests should first pin what must not move: defining a span twice leaves the count at 1 with the later parameter, replacing an undefined span returns false and leaves the count alone, and looking up an undefined span gives a default without defining it. Then come the new cases: numbers ascending after out-of-order definition, removal inside a loop over the returned list, a second removal of the same span returning false, a move onto a taken number changing nothing, a move onto itself returning true, and the support distances and additional stirrup spacing surviving ClearDistributionParams but not Clear.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Stirrup spacing settings for a beam: zones at the left and right supports, optional per-span
-    /// distributions keyed by span number, and spacing of additional stirrups. m_NumSpan and m_Dist
-    /// are parallel lists; entry i of one belongs to entry i of the other.
+    /// distributions keyed by span number, and spacing of additional stirrups. m_Dist holds the
+    /// distributions in ascending order of span number, at most one for each span.
     /// </summary>
     public class StirrupsDistribution
     {
@@ -18,8 +18,7 @@
         double m_SpaceRightSupp;
         double m_DistanceRightSupp;
 
-        List<int> m_NumSpan;
-        List<DistributionParam> m_Dist;
+        SortedDictionary<int, DistributionParam> m_Dist;
 
         bool m_AddStirDistrDifferent;
         double m_AddStirSpacing;
@@ -37,14 +36,14 @@
             m_SpaceRightSupp = 0.0;
             m_DistanceRightSupp = 0.0;
 
-            m_NumSpan = new List<int>();
-            m_Dist = new List<DistributionParam>();
+            m_Dist = new SortedDictionary<int, DistributionParam>();
 
             m_AddStirDistrDifferent = false;
             m_AddStirSpacing = 0.0;
         }
         /// <summary>
-        /// Clears everything.
+        /// Clears everything, support zones and additional stirrups included. To drop only the span
+        /// distributions use ClearDistributionParams.
         /// </summary>
         public void Clear()
         {
@@ -56,7 +55,6 @@
             m_SpaceRightSupp = 0.0;
             m_DistanceRightSupp = 0.0;
 
-            m_NumSpan.Clear();
             m_Dist.Clear();
 
             m_AddStirDistrDifferent = false;
@@ -119,7 +117,26 @@
         /// </summary>
         public int CountDistributionParam
         {
-            get { return this.m_NumSpan.Count; }
+            get { return this.m_Dist.Count; }
+        }
+        /// <summary>
+        /// Returns the numbers of the spans that have a distribution defined.
+        /// </summary>
+        /// <returns>Span numbers in ascending order, empty when nothing is defined.</returns>
+        public List<int> GetSpanNumbers()
+        {
+            // A copy, so distributions can be removed or moved while the caller walks the list.
+            return new List<int>(m_Dist.Keys);
+        }
+        /// <summary>
+        /// Tells whether a distribution is defined for the span.
+        /// </summary>
+        /// <param name="noSpan">Span number</param>
+        /// <returns>True when the span is defined.</returns>
+        public bool HasDistributionParam(int noSpan)
+        {
+            // GetDistributionParam cannot tell this; it gives a default for an undefined span.
+            return m_Dist.ContainsKey(noSpan);
         }
         /// <summary>
         /// Checked Distribution of additional stirrups.
@@ -138,19 +155,15 @@
             set { this.m_AddStirSpacing = value; }
         }
         /// <summary>
-        /// Defines a distribution how to place stirrups.
+        /// Defines a distribution how to place stirrups. Replaces the one already defined for the
+        /// span, if any.
         /// </summary>
         /// <param name="noSpan">Span number</param>
         /// <param name="distParam">Distribution parameter.</param>
         public void AddDistributionParam(int noSpan, DistributionParam distParam)
         {
-            // Upsert. A span already defined has its parameter replaced at its existing position;
-            // only a new span number is appended, so span numbers stay unique.
-            if (!this.SetDistributionParam(noSpan, distParam))
-            {
-                m_NumSpan.Add(noSpan);
-                m_Dist.Add(distParam);
-            }
+            // Upsert. Unlike SetDistributionParam, this also adds a span that is not defined yet.
+            m_Dist[noSpan] = distParam;
         }
 
         /// <summary>
@@ -160,11 +173,9 @@
         /// <returns>Distribution parameter.</returns>
         public DistributionParam GetDistributionParam(int noSpan)
         {
-            for (var i = 0; i < m_NumSpan.Count; i++)
-            {
-                if (m_NumSpan[i] == noSpan)
-                    return m_Dist[i];
-            }
+            DistributionParam distParam;
+            if (m_Dist.TryGetValue(noSpan, out distParam))
+                return distParam;
             // An undefined span yields a fresh default parameter that is not stored. Changing it
             // does not define a distribution; use AddDistributionParam for that.
             return new DistributionParam();
@@ -175,18 +186,59 @@
         /// </summary>
         /// <param name="noSpan">Span number.</param>
         /// <param name="distParam">Distribution parameter.</param>
+        /// <returns>True when replaced, false when the span is not defined.</returns>
         public bool SetDistributionParam(int noSpan, DistributionParam distParam)
         {
             // Returns false without adding when the span is not defined.
-            for (var i = 0; i < m_NumSpan.Count; i++)
-            {
-                if (m_NumSpan[i] == noSpan)
-                {
-                    m_Dist[i] = distParam;
-                    return true;
-                }
-            }
-            return false;
+            if (!m_Dist.ContainsKey(noSpan))
+                return false;
+
+            m_Dist[noSpan] = distParam;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the distribution of one span. The other spans keep their numbers.
+        /// </summary>
+        /// <param name="noSpan">Span number.</param>
+        /// <returns>True when removed, false when the span is not defined.</returns>
+        public bool RemoveDistributionParam(int noSpan)
+        {
+            return m_Dist.Remove(noSpan);
+        }
+
+        /// <summary>
+        /// Moves the distribution of a span to another span number, for use when the spans of the
+        /// beam are renumbered. To shift several spans up by one, start with the highest number.
+        /// </summary>
+        /// <param name="noSpan">Present span number.</param>
+        /// <param name="newNoSpan">New span number.</param>
+        /// <returns>False, with nothing changed, when the span is not defined or the new number
+        /// already has a distribution.</returns>
+        public bool MoveDistributionParam(int noSpan, int newNoSpan)
+        {
+            DistributionParam distParam;
+            if (!m_Dist.TryGetValue(noSpan, out distParam))
+                return false;
+
+            // Moving a span to its own number is allowed and changes nothing.
+            if (noSpan == newNoSpan)
+                return true;
+
+            if (m_Dist.ContainsKey(newNoSpan))
+                return false;
+
+            m_Dist.Remove(noSpan);
+            m_Dist.Add(newNoSpan, distParam);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the distributions of all spans. Support zones and additional stirrups stay.
+        /// </summary>
+        public void ClearDistributionParams()
+        {
+            m_Dist.Clear();
         }
     }
 }
